In CheatController, the code that runs a matched cheat sits inside the confirm callback handed to the prompt, next to the lines that dismiss the prompt. The cancel callback repeats those lines in a different order. The saved per-cheat flag is likewise written in two separate spots, each with its own literal value. Please tidy this so that dismissing the prompt, running an entered code and writing a flag are each expressed once. Whatever the player sees, the stored keys and values, and the existing public methods must stay as they are.

The confirm callback passed to prompt.Open does two unrelated jobs. It looks up the entry with RunCode and, on a match, runs the cheat, marks the player, saves and starts the confirm sound. Then it puts the dialog away by setting isCheating to false and hiding the prompt. The cancel callback does only the second job, with the same two statements the other way round. Anyone reading them has to stop and ask whether the order matters, and anyone adding a step to closing has to remember both.

The flags have a similar split. RunCode stores 1 through PlayerPrefs.SetInt with a hashed ID, ResetCheats stores 0 through the same call, and IsCheatEnabled compares the stored number with 1. What on and off mean is therefore spread over two writers and a reader. The values agree today, so this is not a fault in behaviour, but a change to one writer could easily miss the other.

I give closing its own method, ClosePrompt, called from both callbacks, and move the matched-cheat work into ApplyCode, which takes the entered text. The confirm callback then reads as apply, then close, and the cancel callback as close. For the flags I add SetCheatEnabled directly below IsCheatEnabled, so the reader and the only writer sit together and the 1 and 0 appear in neighbouring methods.

Sharing the close step means choosing one order. I take the confirm order, clearing isCheating before calling Hide. On cancel that swaps two statements that run back to back in one callback, and isCheating is private, so Hide has no direct way to read it. The swap could only matter if Hide threw: the flag would now already be cleared, where today it would stay set. Hide probably does nothing more than put the popup away, but that is worth a quick check. Within ApplyCode the sequence stays run, mark, save, sound, and it all still finishes before the prompt is hidden, apart from whatever the coroutine does later.

I considered folding the cheat's effects into RunCode, since it already finds the match and sets the flag. I decide against it because RunCode is public and returns the cheat without running it, and a caller may depend on that. It also has to keep flagging the cheat before returning it, so that the flag is already in place when Run is called. For the same reason the new methods are private, and OpenCheatDialog, IsCheatEnabled, RunCode and ResetCheats keep their signatures.

Take an entry that matches the cheat with ID ALLOW_INVALID_SHIPS. At present RunCode writes 1 under Hash of that ID, and IsCheatEnabled for it returns true. Afterwards SetCheatEnabled receives that ID and true, the conditional yields 1, and the same key gets the same number. A later ResetCheats passes false, which yields 0, and IsCheatEnabled returns false, just as now. The hangar code asks for exactly this flag to decide whether invalid ships are allowed, so the key and the number must not drift.

Now take an entry for which RunCode returns null. Today the if block is skipped, isCheating becomes false and the prompt hides. With the new lines ApplyCode returns early, ClosePrompt runs next, and the result is identical: no save, no sound, dialog gone. This is why the close call belongs in the callback and not at the end of ApplyCode, where the early return would skip it and leave the shortcut blocked.

In ResetCheats I also swap the indexed loop for a foreach, since the index served only to fetch the element, and RunCode's loop already names its element cheat. Tests should pin down that a matching code turns its flag on, that ResetCheats turns it off again, and that after either confirming or cancelling the dialog can be opened again. One check with a non-matching entry would guard the early return.

@@ -56,20 +56,29 @@
         prompt.SetContent("Please provide your entry");
         prompt.ClearText();
         prompt.Open((() => {
-            CheatInterface cheat = RunCode(prompt.Val());
-            if (cheat != null) {
-                cheat.Run();
-                SaveManager.PlayerController().SetCheatState(true);
-                SaveManager.SaveController().Save();
-                
-                StartCoroutine(PlayConfirmAudio());
-            }
-            isCheating = false;
-            prompt.Hide();
+            ApplyCode(prompt.Val());
+            ClosePrompt(prompt);
         }), (() => {
-            prompt.Hide();
-            isCheating = false;
+            ClosePrompt(prompt);
         }));
+    }
+
+    private void ClosePrompt(PromptPopup prompt) {
+        // Clearing the flag lets the shortcut open the prompt again.
+        isCheating = false;
+        prompt.Hide();
+    }
+
+    private void ApplyCode(string code) {
+        CheatInterface cheat = RunCode(code);
+        if (cheat == null) {
+            return;
+        }
+
+        cheat.Run();
+        SaveManager.PlayerController().SetCheatState(true);
+        SaveManager.SaveController().Save();
+        StartCoroutine(PlayConfirmAudio());
     }
 
     public IEnumerator PlayConfirmAudio() {
@@ -89,6 +98,11 @@
         return PlayerPrefs.GetInt(Hash(index), 0) == 1;
     }
 
+    private void SetCheatEnabled(CheatIndex index, bool isEnabled) {
+        // Stored as 1 or 0, which IsCheatEnabled reads back.
+        PlayerPrefs.SetInt(Hash(index), isEnabled ? 1 : 0);
+    }
+
 
     public CheatInterface RunCode(string code) {
         if (string.IsNullOrEmpty(code)) {
@@ -99,7 +113,7 @@
             // The match is exact and case-sensitive, and the first cheat in array order wins.
             if (cheat.CompareCode(code)) {
                 Debug.Log("[CheatController] Valid cheat found " + cheat.GetID(), this);
-                PlayerPrefs.SetInt(Hash(cheat.GetID()), 1);
+                SetCheatEnabled(cheat.GetID(), true);
                 return cheat;
             }
         }
@@ -107,8 +121,8 @@
     }
 
     public void ResetCheats() {
-        for(int i = 0; i < cheats.Length; i++) {
-            PlayerPrefs.SetInt(Hash(cheats[i].GetID()), 0);
+        foreach(CheatInterface cheat in cheats) {
+            SetCheatEnabled(cheat.GetID(), false);
         }
     }
 
